The party panel manager spells out several of its rules more than once. The match between a switch buff and its panel is written separately for the start and the end of the buff. The Escape and Dead marks are looked up and toggled by near-identical lines in nested branches. The pairing of panels with units checks the unit count apart from the panel count. A later change to one copy can easily miss the other, leaving a buff started on a panel but never ended there. State each rule once, with no change in behaviour for players or calling code.

The start and end handlers for switch buffs have to agree on which panel a buff belongs to. Today each carries its own copy of the same FirstOrDefault query, which skips panels whose unitVO is null and compares battle_index with that of buff.actor. Only the start handler has a comment explaining the rule. If someone adjusted the match in one handler alone, a buff could begin on one panel and end on another, or never end. Nothing in the code ties the two together, so this is the duplication I most want to remove.

I move that query into a private FindPanelByActor that takes the Buff, and both handlers call it. Passing the whole buff rather than a battle_index keeps evaluation as it is: buff.actor is still read inside the predicate, only when a panel with a unit is being tested. The method returns null when nothing matches, and the handlers keep their own null check and early return. I could fold that check in as well by handing a delegate to one shared method, but for two short handlers that would be harder to read than the repetition it saves.

The marks on the out-of-battle panel repeat themselves in another way. There are four statements that find a child of notInBattlePanel by name and set its active state, and when the party leaves battle an inner if/else exists only to pick between the names Escape and Dead. A small SetNotInBattleMark taking a name and a flag covers all four, and the inner branch shrinks to a conditional expression on isDestruction. With isDestruction true the present code goes to the else branch and activates Dead; the new expression yields "Dead" and activates the same child. With it false, both versions activate Escape.

It is tempting to go further and always set both marks, each from a single boolean, which would drop the remaining if/else too. I decide against it, because that is not quite the same behaviour. On leaving battle the present code activates one mark and does not touch the other; only on re-entry does it hide both. If a scene had the other mark active from the start, setting both would hide it the first time the party left battle. That may well be desirable, but it is a visible difference and does not belong in a clean-up. So leaving battle still activates exactly one mark, and returning still hides Escape and then Dead.

In Init, the pairing loop runs up to actionPanelList.Count and then, inside the body, skips any index at or past dataList.Count. Since the index only grows, once that test succeeds it succeeds for every later index, so the continue is really a loop bound written in the wrong place. With four panels and three units, the present loop reaches index 3, fetches the panel, finds that 3 >= 3 and continues. With both counts in the loop condition, 3 < 3 is false and the loop ends after index 2. The same panels are paired with the same units, and the comment about extra panels staying hidden remains true.

The check for party_index inside that loop has to remain a continue. It depends on the unit rather than the position, and although the list is sorted, turning it into a stop would rely on assumptions about negative indices that I have no reason to introduce.

Callers should notice nothing. BattleUIManager calls Init with the unit list and itself, and TargetSelector goes through CastAction; neither signature moves, and both new methods are private. A missing Escape or Dead child would still fail at the gameObject access, just as it does now, because the helper adds no guard of its own.

A test should pin the shared match first: for a buff whose actor has battle_index 2, start and end must reach the same panel, a panel without a unit must be skipped, and an unmatched buff must be ignored without an exception. Next comes a raid party leaving battle with isDestruction true and then false, checking which mark becomes active and that both are hidden on return. Finally, Init deserves a case with fewer units than panels and one with more.

@@ -92,11 +92,9 @@
 			var dataList = a_ownBattleUnitList.OrderBy ( a => a.party_index ) .ToList ( ) ;
 			// Panels beyond the number of units stay hidden; e.g. with 4 panels and 3 units, panel
 			// 3 is skipped.
-			for ( int i = 0 ; i < actionPanelList.Count ; i++)
+			for ( int i = 0 ; i < actionPanelList.Count && i < dataList.Count ; i++)
 			{
 				var panel = actionPanelList [ i ] ;
-				if ( i >= dataList.Count )
-					continue ;
 
 				var ownBattleUnit = dataList [ i ] ;
 				// A unit outside party 0 leaves its matched panel hidden.
@@ -130,24 +128,23 @@
 					notInBattlePanel .SetActive ( _battleUIManager.inBattle == false ) ;
 					if ( _battleUIManager .inBattle == false )
 					{
-						if ( _battleUIManager .isDestruction == false )
-						{
-							notInBattlePanel.transform .Find ( "Escape" ).gameObject.SetActive( true ) ;
-						}
-						else
-						{
-							// isDestruction chooses between the children named Escape and Dead;
-							// both are hidden again when the party re-enters battle.
-							notInBattlePanel.transform .Find ( "Dead" ).gameObject.SetActive( true ) ;
-						}
+						// isDestruction chooses between the children named Escape and Dead;
+						// both are hidden again when the party re-enters battle.
+						SetNotInBattleMark ( _battleUIManager .isDestruction == false ? "Escape" : "Dead" , true ) ;
 					}
 					else
 					{
-						notInBattlePanel.transform .Find ( "Escape" ).gameObject.SetActive( false ) ;
-						notInBattlePanel.transform .Find ( "Dead" ).gameObject.SetActive( false ) ;
+						SetNotInBattleMark ( "Escape" , false ) ;
+						SetNotInBattleMark ( "Dead" , false ) ;
 					}
 				}
 			}
+		}
+
+		// show or hide one named child of the notInBattlePanel .
+		private void SetNotInBattleMark ( string markName , bool visible )
+		{
+			notInBattlePanel.transform .Find ( markName ).gameObject.SetActive( visible ) ;
 		}
 
 		public void CastAction( BattleTargetLow a_targetLow , UnitVO selectedUnitVO )
@@ -167,12 +164,17 @@
 				return ;
 		}
 
+		// Panels are matched to the buff's actor by battle_index and panels without a unit are
+		// skipped; returns null when nothing matches, and the switch buff events are then ignored.
+		private ActionPanel FindPanelByActor ( Buff buff )
+		{
+			return actionPanelList .FirstOrDefault ( p => p .unitVO != null && p .unitVO .battle_index == buff .actor .battle_index );
+		}
+
 		// a switch buff of the panel's unit has started .
 		public void OnStartSwitchBuff(Buff buff)
 		{
-			// Panels are matched to the buff's actor by battle_index and panels without a unit are
-			// skipped; when nothing matches, the event is ignored.
-			ActionPanel panel = actionPanelList .FirstOrDefault ( p => p .unitVO != null && p .unitVO .battle_index == buff .actor .battle_index );
+			ActionPanel panel = FindPanelByActor ( buff ) ;
 			if ( panel == null )
 				return ;
 
@@ -182,7 +184,7 @@
 		// a switch buff of the panel's unit has ended .
 		public void OnEndSwitchBuff(Buff buff)
 		{
-			ActionPanel panel = actionPanelList .FirstOrDefault ( p => p .unitVO != null && p .unitVO .battle_index == buff .actor .battle_index );
+			ActionPanel panel = FindPanelByActor ( buff ) ;
 			if ( panel == null )
 				return ;
 
